Certificate materials answer differently depending on how they were built. Built with a stream type, the path and password come back only as strings, and the CERT_ byte and length members fail. Built without one, only the bytes come back and CERTIFICATE_FILE and PASSWORD are null. Code reading materials must know which constructor ran.

Both forms should be available and agree after either constructor or any assignment. Pre-shared key members should stop sharing storage with certificate members: each side is null when not supplied, and its lengths are 0 instead of failing. Existing signatures and ASCII bytes stay.

The class carries two kinds of material, and the certificate kind is stored in two unrelated ways. The constructor that takes only a mode, a type, a path and a password turns both strings into ASCII bytes and puts them in AuthMaterials1 and AuthMaterials2. The constructor that also takes a stream type assigns CERTIFICATE_FILE and PASSWORD, which are plain auto-properties today. Nothing connects the arrays to the strings, so each constructor fills one half and leaves the other at null.

The result is easy to see with a path of "cert.pfx" and a password of "pass". After the shorter constructor, CERT_FILE holds eight bytes and CERT_FILE_LEN is 8, but CERTIFICATE_FILE is null. After the longer one, CERTIFICATE_FILE is "cert.pfx", CERT_FILE is null, and CERT_FILE_LEN throws a NullReferenceException because it reads Length from an array that was never set. The same facts went in both times, yet a reader has to know which names to ask.

That matters because both sets of names are in real use. The BouncyCastle adapter decodes CERT_FILE and CERT_PSWD with their lengths in one place, and reads CERTIFICATE_FILE, PUBLIC_KEY and PASSWORD in others. Materials built one way therefore cannot go down the path meant for the other, although they contain everything needed for the file and the password.

There is a second knot in the same storage. The comments on the two arrays say that each is either a pre-shared key item or a certificate item. KEY_ID_LEN and CERT_FILE_LEN both measure AuthMaterials1, and KEY_LEN and CERT_PSWD_LEN both measure AuthMaterials2. If I simply let the string setters write into those arrays, assigning CERTIFICATE_FILE on an object that holds a pre-shared key would overwrite the key ID. Today that assignment leaves the ID alone, so the cheap way of linking the forms would cause new damage.

So I separate the two kinds first. AuthMaterials1 and AuthMaterials2 stay as they are for the pre-shared key, and the certificate path and password each get a holder of their own. Keeping the array names means the pre-shared key side barely moves: PSK_VALUE on a key-based object is still the array that PreSharedKeysUtilities measures and copies.

The holder is a small private class, CertificateValue, with a text form and a byte form. I prefer it to four loose fields because the rule that matters, that the two forms go together, then lives in one spot and serves both the path and the password. Setting either form replaces the whole holder, so no setter can update one half and forget the other.

I also consider keeping only the string and encoding it whenever CERT_FILE is read. That would hand out a fresh array on each read and would not return the array a caller had assigned. Keeping only the bytes is worse: ASCII cannot represent every path, so CERTIFICATE_FILE would lose characters it keeps today. Storing both forms costs one small array or string per value and preserves what each existing name already returns.

The encoding is where I have to be exact. With a path of "é.pfx", the byte form is the ASCII encoding, where the first character becomes a question mark, and that is what CERT_FILE gives today after the shorter constructor. I leave that alone, since the adapter decodes those bytes as ASCII. CERTIFICATE_FILE keeps "é.pfx" when it came in as a string, from either constructor. When a caller assigns bytes through CERT_FILE, the string is their ASCII reading, and the assigned array itself is still what CERT_FILE returns. The comments on the string properties say this, because it is the one case where the two forms are not exact mirrors.

Null needs care in the constructors. The shorter one passes its arguments straight to GetBytes, so a null path or password fails there with an ArgumentNullException. I keep that call in the constructor rather than going through the null-tolerant conversion. The longer constructor accepts null today, because assigning null to an auto-property is harmless, and it must go on doing so; a null password gives a holder that is empty in both forms.

Assignments after construction also come into line. If I build with "cert.pfx" through the shorter constructor and then set CERTIFICATE_FILE to "new.pfx", CERT_FILE still returns the bytes of "cert.pfx" today and CERT_FILE_LEN stays 8. With the holder in place the bytes follow, and the length becomes 7. The reverse works as well: bytes assigned to CERT_PSWD show up in PASSWORD. The one thing that cannot be followed is a caller writing into the returned array element by element, since no setter runs; assigning the property is the supported way.

Separation changes what the wrong names report, and I want that to be deliberate. Today an object from the shorter constructor with "cert.pfx" reports a KEY_ID_LEN of 8, which is really the length of a file path. With its own storage, the pre-shared key ID is null there. Leaving the length members untouched would turn that 8 into an exception, so all four lengths return 0 when their value is absent. This also means that KEY_ID_LEN and KEY_LEN on materials from the longer constructor give 0 where they throw now.

The mirror case is an object that holds only a pre-shared key. CERT_FILE returns the key ID bytes there today, and afterwards it returns null with a length of 0, while CERTIFICATE_FILE stays null as before. The comments already say that the certificate members are only valid for TLSv1.2, so no caller should depend on the old answer. One thing still has to be checked: whether any code decides which constructor ran by testing CERTIFICATE_FILE or CERT_FILE for null. CERTTYPE is set by both certificate constructors and is the proper thing to branch on.

Tests should build the same path and password through both constructors and expect identical strings, bytes and lengths. They should assign each of the four certificate properties in turn, including null, and read the partner back. A non-ASCII path should keep its string while the bytes carry the question mark, and the array given to CERT_FILE should come back as the same instance.

The other group of cases pins the boundary between the kinds. Setting certificate values on a key-based object must leave PSK_ID and PSK_VALUE untouched, and certificate-only materials must report 0 for both key lengths. A null path in the shorter constructor must still throw, and a null password in the longer one must still be accepted. PUBLIC_KEY, STREAMTYPE and the public signatures need no change, so existing construction code compiles as it stands.

@@ -8,8 +8,10 @@
 {
     public class AuthenticationMaterials
     {
-        byte[] AuthMaterials1;// Pre-shared key ID or Certificate File path
-        byte[] AuthMaterials2;// Pre-shared key or certificate Pswd
+        byte[] AuthMaterials1;// Pre-shared key ID, null for certificate materials
+        byte[] AuthMaterials2;// Pre-shared key, null for certificate materials
+        CertificateValue CertificateFile = new CertificateValue(null, null);// Certificate File path
+        CertificateValue CertificatePswd = new CertificateValue(null, null);// Certificate Pswd
         #region Constructor
 
         /// <summary>
@@ -40,8 +42,13 @@
         public AuthenticationMaterials(SecurityEndpointMode mode, AuthenticationType certType, string authMaterials1, string authMaterials2)
         {
             CERTTYPE = certType;
-            this.AuthMaterials1 = System.Text.Encoding.ASCII.GetBytes(authMaterials1);
-            this.AuthMaterials2 = System.Text.Encoding.ASCII.GetBytes(authMaterials2);
+            // Encoded here, not by FromText, because this constructor does not accept null
+            this.CertificateFile = new CertificateValue(
+                authMaterials1,
+                System.Text.Encoding.ASCII.GetBytes(authMaterials1));
+            this.CertificatePswd = new CertificateValue(
+                authMaterials2,
+                System.Text.Encoding.ASCII.GetBytes(authMaterials2));
             Mode = mode;
         }
 
@@ -60,6 +67,7 @@
             Mode = mode;
             CERTTYPE = certType;
             STREAMTYPE = strType;
+            // Setting the file and the password also fills CERT_FILE and CERT_PSWD
             CERTIFICATE_FILE = certFile;
             PUBLIC_KEY = publicKey;
             PASSWORD = pswd;
@@ -72,6 +80,87 @@
         public static bool IsPskValid(string id, string value)
         {
             return id.Length > 0 && Regex.IsMatch(value, "[0-9A-Fa-f]{2,32}");
+        }
+        #endregion
+
+        #region Certificate values
+        /// <summary>
+        /// One certificate value (file path or password), held both as a string
+        /// and as ASCII bytes. Setting either form replaces the whole instance,
+        /// so the two forms always belong together.
+        /// </summary>
+        private sealed class CertificateValue
+        {
+            readonly string text;
+            readonly byte[] bytes;
+
+            /// <summary>
+            /// Keeps two forms of the same value
+            /// </summary>
+            /// <param name="text">The value as string, or null when there is none</param>
+            /// <param name="bytes">The value as ASCII bytes, or null when there is none</param>
+            public CertificateValue(string text, byte[] bytes)
+            {
+                this.text = text;
+                this.bytes = bytes;
+            }
+
+            /// <summary>
+            /// Makes both forms from a string, null gives an empty value
+            /// </summary>
+            public static CertificateValue FromText(string text)
+            {
+                if (text == null)
+                {
+                    return new CertificateValue(null, null);
+                }
+                return new CertificateValue(text, System.Text.Encoding.ASCII.GetBytes(text));
+            }
+
+            /// <summary>
+            /// Makes both forms from ASCII bytes, null gives an empty value
+            /// </summary>
+            public static CertificateValue FromBytes(byte[] bytes)
+            {
+                if (bytes == null)
+                {
+                    return new CertificateValue(null, null);
+                }
+                return new CertificateValue(System.Text.Encoding.ASCII.GetString(bytes, 0, bytes.Length), bytes);
+            }
+
+            /// <summary>
+            /// The value as string
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    return text;
+                }
+            }
+
+            /// <summary>
+            /// The value as ASCII bytes
+            /// </summary>
+            public byte[] Bytes
+            {
+                get
+                {
+                    return bytes;
+                }
+            }
+
+            /// <summary>
+            /// The number of ASCII bytes, 0 when there is no value
+            /// </summary>
+            public int Length
+            {
+                get
+                {
+                    return bytes == null ? 0 : bytes.Length;
+                }
+            }
         }
         #endregion
 
@@ -116,7 +205,8 @@
         {
             get
             {
-                return AuthMaterials1.Length;
+                // Certificate materials have no pre-shared key ID
+                return AuthMaterials1 == null ? 0 : AuthMaterials1.Length;
             }
         }
 
@@ -128,39 +218,44 @@
         {
             get
             {
-                return AuthMaterials2.Length;
+                // Certificate materials have no pre-shared key
+                return AuthMaterials2 == null ? 0 : AuthMaterials2.Length;
             }
         }
 
         /// <summary>
         /// The certificate file
         /// is only the valid for TLSv1.2 
+        /// The path as ASCII bytes, null when there is no certificate file.
+        /// Setting it also sets CERTIFICATE_FILE.
         /// </summary>
         public byte[] CERT_FILE
         {
             get
             {
-                return AuthMaterials1;
-            }
-            set
-            {
-                AuthMaterials1 = value;
+                return CertificateFile.Bytes;
+            }
+            set
+            {
+                CertificateFile = CertificateValue.FromBytes(value);
             }
         }
 
         /// <summary>
         /// The certificate Password
         /// is only the valid for TLSv1.2 
+        /// The password as ASCII bytes, null when there is no password.
+        /// Setting it also sets PASSWORD.
         /// </summary>
         public byte[] CERT_PSWD
         {
             get
             {
-                return AuthMaterials2;
-            }
-            set
-            {
-                AuthMaterials2 = value;
+                return CertificatePswd.Bytes;
+            }
+            set
+            {
+                CertificatePswd = CertificateValue.FromBytes(value);
             }
         }
 
@@ -172,7 +267,7 @@
         {
             get
             {
-                return AuthMaterials1.Length;
+                return CertificateFile.Length;
             }
         }
 
@@ -184,7 +279,7 @@
         {
             get
             {
-                return AuthMaterials2.Length;
+                return CertificatePswd.Length;
             }
         }
 
@@ -214,10 +309,19 @@
 
         /// <summary>
         /// TLS V1.2 Certificate file 
+        /// The path as string. Setting it also sets CERT_FILE, where
+        /// characters outside ASCII become question marks.
         /// </summary>
         public string CERTIFICATE_FILE
         {
-            get; set;
+            get
+            {
+                return CertificateFile.Text;
+            }
+            set
+            {
+                CertificateFile = CertificateValue.FromText(value);
+            }
         }
 
         /// <summary>
@@ -230,10 +334,19 @@
 
         /// <summary>
         /// TLS V1.2 Certificate Password
+        /// The password as string. Setting it also sets CERT_PSWD, where
+        /// characters outside ASCII become question marks.
         /// </summary>
         public string PASSWORD
         {
-            get; set;
+            get
+            {
+                return CertificatePswd.Text;
+            }
+            set
+            {
+                CertificatePswd = CertificateValue.FromText(value);
+            }
         }
         #endregion
     }
